The titled panel's band and border are not reliably visible. Painting is sized from the control's outer size, so when the panel gets a border style, the right and bottom edges of the frame and the light end of the band are clipped away. Separately, child controls docked into the panel are laid out over the whole client area and cover the title band and border. The band, title text and frame should always fit the client area. Docked children should sit below the band and inside the frame, and should not paint over them.

The panel paints everything from Width and Height. The early return tests Width and Height. The title band is a rectangle Width wide and TitleHeight tall. The text rectangle is Width - 8 wide. The border is drawn at Width - 1 by Height - 1. A comment claims that these values keep the right and bottom edges inside the client area. That only holds while the client area equals the outer bounds, which means BorderStyle.None. Panel exposes BorderStyle. With FixedSingle or Fixed3D, the non-client frame takes pixels from every side, so ClientSize is smaller than Size. The Graphics in OnPaint is in client coordinates and clipped to the client area.

Take a 200 by 150 panel with FixedSingle, so ClientSize is 198 by 148. Today the border is drawn at (0, 0, 199, 149). Its right edge is at x = 199 and its bottom edge at y = 149, both beyond the last visible column 197 and row 147, so they are clipped away. The gradient runs over 200 pixels, and its lightest two columns fall outside the client area. The text box is 192 wide instead of 190, so the ellipsis triggers a little late. If everything is based on ClientSize instead, the border becomes (0, 0, 197, 147), the band is 198 wide, and the text box is 190 wide. All of it is visible.

The second problem is layout. Panel lays out docked children in its DisplayRectangle. For a ScrollableControl that is the client rectangle, shifted by any scroll offset and reduced by Padding. Nothing here reserves the 20 px band or the one-pixel frame. A child with Dock = Fill therefore covers the whole panel, and the band, title and border that this control exists to draw disappear under it. In the same 200 by 150 panel without a border style and with no Padding, the filled child today gets (0, 0, 200, 150). I want it to get (1, 20, 198, 129): one pixel in from the left and right, starting below the band, and one pixel up from the bottom.

There are two obvious ways to reserve that space. One is to set Padding in the constructor. That would be overwritten as soon as the designer or a caller assigns Padding, and the user's padding would then silently include or exclude the band. The other is to override DisplayRectangle. I take base.DisplayRectangle and then inset it, which keeps whatever Padding and scroll offset the base already applies and adds the band and frame on top. The band height lives in the TitleHeight constant, so the reserved space and the painted band cannot drift apart.

The inset has to clamp. For a panel only 10 px tall, base height minus TitleHeight minus 1 would be -11. A negative display rectangle is meaningless to the layout engine, so width and height are floored at zero with Math.Max. That needs the System namespace, which the file does not import yet. The same clamp applies to the text box: at a client width of 5, Width - 8 would give a width of -3. Flooring it at zero keeps TextRenderer from receiving a negative rectangle.

For painting, I read ClientSize once at the top of OnPaint and use it for the empty-area guard, the band, the text box and the border. The guard still has to be there because the LinearGradientBrush cannot be built from an empty rectangle. A client area can be empty even when the outer size is not: a panel 2 px wide with FixedSingle has a client width of 0. Checking the client size is therefore also the correct guard for the brush. I rewrite the guard comment and the border comment so they describe the client area, since the old wording about Width - 1 would become wrong. The header comment gains a sentence about both behaviours.

No other members need to change. ResizeRedraw already repaints on size changes, and a size change also triggers layout, which reads the new DisplayRectangle. TitleHeight is constant, so no setter has to request a layout. The gradient, the solid fill, the text flags and the colours all stay exactly as they are.

Callers need some thought. The main form creates two of these panels. Children that were positioned by Location and anchors in the designer keep their serialized locations. Anchor distances are measured against the display rectangle in effect when they are recorded, so those children probably do not jump. Only docked children move, and the move is the point of the change. Whether any child on the main form is docked into either panel still has to be checked by opening the form. With AutoScroll on, content scrolled upward can probably still pass over the band, because the base rectangle carries the negative scroll offset. That is an existing limitation I leave alone.

A test should pin the geometry. For a 200 by 150 panel with BorderStyle.None and zero Padding, DisplayRectangle should be (1, 20, 198, 129). With Padding of 5 on every side, the base rectangle is (5, 5, 190, 140), so the result should be (6, 25, 188, 119). For a 10 px tall panel, the height should be 0 rather than negative. A docked Fill child added to the 200 by 150 panel should end up with bounds (1, 20, 198, 129) after PerformLayout.

For painting, rendering a FixedSingle panel to a bitmap with DrawToBitmap and sampling the client's last column and last row should find the theme colour. That fails today. A panel whose client area is empty should render without throwing.

@@ -3,8 +3,11 @@
  * as a horizontal gradient toward a lighter shade or as a solid fill, with Text drawn inside it
  * and a one-pixel border around the whole panel in the same color. Each property setter
  * invalidates, and ResizeRedraw repaints on resize, so the band and border follow the size and
- * settings.
+ * settings. All of this geometry comes from the client area, so a BorderStyle other than None
+ * does not push the right and bottom edges out of view, and docked child controls are laid out
+ * below the band and inside the border, so they cannot cover either.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -68,17 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Lays docked child controls out below the title bar and inside the one-pixel border, so
+        /// that they leave both visible. Padding and the scroll offset are still applied by the
+        /// base rectangle; the size never drops below zero on very small panels.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                rect.X += 1;
+                rect.Y += TitleHeight;
+                rect.Width = Math.Max(0, rect.Width - 2);
+                rect.Height = Math.Max(0, rect.Height - TitleHeight - 1);
+                return rect;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Skips painting when the control has no area, as the gradient brush cannot be built
-            // from an empty rectangle.
-            if (Width <= 0 || Height <= 0)
+            // Skips painting when the client area is empty, as the gradient brush cannot be built
+            // from an empty rectangle. The client area is used rather than the outer size, since a
+            // BorderStyle other than None makes it smaller.
+            Size client = ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
             {
                 return;
             }
             Graphics g = e.Graphics;
-            Rectangle bar = new Rectangle(0, 0, Width, TitleHeight);
+            Rectangle bar = new Rectangle(0, 0, client.Width, TitleHeight);
             if (panelStyle == PanelStyleEnum.Style1)
             {
                 Color light = ControlPaint.Light(themeColor, 1.5f);
@@ -97,15 +120,15 @@
 
             // Text is inset 4 px on each side and cut with an ellipsis; it is drawn in ForeColor,
             // which therefore has to contrast with the theme color.
-            Rectangle textBounds = new Rectangle(4, 0, Width - 8, TitleHeight);
+            Rectangle textBounds = new Rectangle(4, 0, Math.Max(0, client.Width - 8), TitleHeight);
             TextRenderer.DrawText(g, Text, Font, textBounds, ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 
             using (Pen pen = new Pen(themeColor))
             {
-                // Width - 1 and Height - 1 keep the right and bottom edges of the border inside
-                // the client area.
-                g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                // client.Width - 1 and client.Height - 1 keep the right and bottom edges of the
+                // border inside the client area, whatever BorderStyle takes from the outer size.
+                g.DrawRectangle(pen, 0, 0, client.Width - 1, client.Height - 1);
             }
         }
     }
